When several device types take the same firmware file, the manifest needs a separate, otherwise identical entry for each, and a missed one leaves that type on an older version. Let one entry's DeviceType name several types, separated by commas. Existing manifests must read as before.

ReadManifest picks an entry for each device type by passing the whole DeviceType attribute to Enum.TryParse and comparing the result with type.Key. That works for a single name. A comma-separated text is not rejected, though: Enum.TryParse reads it as a combination and joins the values with a bitwise or. If two listed types had the values 1 and 2, the entry would parse as 3 and match neither of them, or would match an unrelated type whose value happens to be 3.

I therefore split the attribute at the commas and parse each name by itself, so the entry matches if any name equals the wanted type. In the same example the names give 1 and 2, and the entry is found for both types and not for 3. A lone name yields one piece and gives the same answer as today. I prefer this to a second attribute or to nested elements, because the manifest keeps its shape and its Version and Url are still written once. The test moves into a small private helper, since the query line is already crowded.

A missing attribute parses to no type today, so I split an empty string in that case and it still matches nothing. Spaces around a name need no trimming of my own, because Enum.TryParse ignores them. An unknown name in a list fails only for itself, and the other names still count. The choice among matching entries remains the highest Version, so a newer entry for one type alone still wins over a shared older one. The only texts read differently are those that already contain a comma, where the joined value was hardly intended.

The existing tests call ReadManifest and DownloadNewerFirmware with one device, and both signatures stay. A new test should list two types in one entry, pass a device of each, and expect both results to carry that entry's version and address. A further case should check that a type whose value equals the joined one gets no entry.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Reads the firmware manifest, an XML list of &lt;Firmware DeviceType="(spmFirmwareDeviceType)" Version="2.6"
     /// Url="..." /&gt; (a relative Url is taken from the manifest's place), and downloads what is newer.
+    /// Where device types share a firmware file, DeviceType may name them all, separated by commas.
     /// </summary>
     internal static class FirmwareDownloadChecker
     {
@@ -24,7 +25,7 @@
             foreach (var type in devices.GroupBy(d => d.FirmwareTargetDeviceType.Value))
             {
                 var info = new FirmwareFileInfo(type.Key, type.Select(d => d.FirmwareVersion).Where(v => v != null).ToArray());
-                var entry = manifest.Elements("Firmware").Where(f => Enum.TryParse((string)f.Attribute("DeviceType"), out spmFirmwareDeviceType entryType) && entryType == type.Key)
+                var entry = manifest.Elements("Firmware").Where(f => IsForDeviceType(f, type.Key))
                     .OrderByDescending(f => Version.Parse((string)f.Attribute("Version"))).FirstOrDefault();
                 if (entry != null)
                 {
@@ -51,6 +52,16 @@
             return count;
         }
 
+        /// <summary>Whether the manifest entry names the device type, alone or in a list separated by commas.</summary>
+        private static bool IsForDeviceType(XElement entry, spmFirmwareDeviceType deviceType)
+        {
+            // each name is parsed by itself: given the whole list, Enum.TryParse would
+            // join the values into one, which is none of the listed types
+            var names = ((string)entry.Attribute("DeviceType") ?? string.Empty).Split(',');
+            return names.Any(name => Enum.TryParse(name, out spmFirmwareDeviceType entryType)
+                && entryType == deviceType);
+        }
+
         private static T Fetch<T>(string url, Func<WebClient, T> fetch)
         {
             using (var client = new WebClient())
